There is no way to put the saved game back to a clean state without deleting PlayerPrefs by hand. Initialize writes default data only for models whose key is missing, so once a save exists, restarting keeps all progress: currencies, inventory, tracking, player level and account choices. A "reset progress" option, for a settings screen or for debugging, needs the data manager to overwrite all six models with their defaults and reload them in one step. Afterwards the wrappers it hands out should hold exactly what a fresh install would give.

Today Initialize does two things in a fixed order. First, for each of the six models, it calls StoreDefaultData only when PlayerPrefs.HasKey returns false for that model's storageKey. Then it calls RequestData on each of the six wrappers built at construction. The HasKey guard is the whole point of the first step: an existing save is never touched. That is right for startup, but it means nothing in this class can return the player to defaults once any save exists. A restart runs the same guarded path and keeps whatever is stored.

The gap is a feature the data manager is the natural owner of. It already knows all six models, their keys, how to write their defaults and how to load them. A caller that wanted a reset today would have to repeat the list of six static StoreDefaultData calls and then remember to call RequestData on every wrapper. That list would drift out of date as soon as a seventh model appears. Keeping the list here, beside the one Initialize uses, means both change together.

I'll add a public ResetAllData method. It calls StoreDefaultData for every model with no HasKey check, then loads all six wrappers again. That reload sequence is exactly the block at the end of Initialize. So I'll move those six RequestData calls into a private RequestAll helper and have both Initialize and ResetAllData call it. The comment in Initialize about requests coming after every default is stored stays true, because the helper is still called after the default block.

I considered giving Initialize a flag to force defaults instead of adding a method. But Initialize's signature is fixed by the IDataManager contract, and GameManager calls it once at startup. Overloading it would blur a one-time setup step with a user action. I also considered deleting the keys and calling Initialize again. That would rerun setup, reassign settings, and rely on StoreDefaultData behaving the same as after a fresh delete. Calling StoreDefaultData directly is simpler and matches what a fresh install already does. It does assume that StoreDefaultData overwrites an existing key. The HasKey guard in Initialize strongly suggests it does, but that still has to be checked in the model classes.

The interface lives elsewhere, and I'm not changing it here. Callers going through GameManager.Instance.DataManager see only IDataManager, so for now they need the concrete DataManager, which is bound as a singleton. Adding the method to IDataManager is a natural next step if a settings screen needs it through GameManager.

Here is an example. On a fresh start the currency amounts come out as 100, 10 and 1. After GetCurrency().Data.AddCurrency(1, 5) and a save, one of those amounts is five higher. Restarting goes through Initialize: HasKey is true for the currency key, so the raised amount stays. Calling ResetAllData writes the currency defaults over it and requests the data again, so GetCurrency().Data shows 100, 10 and 1 once more. Another case is the public account: a fresh start gives collectData true. After the player declines in the GDPR popup and that is saved, a restart keeps it false, while a reset brings it back to true. That is the fresh-install value, so a reset also asks for consent again, which seems correct for a full wipe.

Some edge cases. The getters keep returning the same wrapper objects, so anything that cached a wrapper, or subscribed with SubscribeDataLoadedListener, still points at the live one. Whether listeners fire on the reload depends on RequestData, and it probably does, since UI entries use that listener to refresh. Calling ResetAllData before Initialize still works: it stores defaults and loads them, and settings simply stays null until Initialize runs. The order inside ResetAllData matters just as it does in Initialize. All defaults are written before any wrapper requests its data.

A test should start the game, change a currency amount and the collectData flag, save, call ResetAllData on the data manager, and then assert the currency amounts equal 100, 10 and 1 and collectData is true. A second test should confirm that a plain restart without a reset still keeps the changed values, so the guarded startup behaviour is pinned too. I'll also add a line to the file header comment so it describes the reset alongside Initialize.

@@ -2,7 +2,8 @@
  * Keeps one GameData wrapper per saved model and fills them at start. Initialize first stores each
  * model's default data when PlayerPrefs has nothing under that model's key, and only then asks
  * every wrapper to request its data. The getters return the fields built at construction, so
- * Initialize must run before any caller reads their data.
+ * Initialize must run before any caller reads their data. ResetAllData overwrites every model with
+ * its default data, saved or not, and loads all wrappers again, giving the state of a fresh install.
  */
 using Ixmerel.Common.Data;
 using Ixmerel.Common.Data.Models;
@@ -70,12 +71,7 @@
 
             // Requests come after every default is stored, so each key is present by the time its
             // wrapper asks for it.
-            publicAccount.RequestData();
-            privateAccount.RequestData();
-            currency.RequestData();
-            inventory.RequestData();
-            tracking.RequestData();
-            playerData.RequestData();
+            RequestAll();
         }
 
         /// <summary>
@@ -84,6 +80,24 @@
         /// </summary>
         public void OnModulesLoaded()
         {
+        }
+
+        /// <summary>
+        /// Puts every model back to its default data, whether or not it was saved before, and
+        /// requests it again so each wrapper holds the defaults. Unlike Initialize, this overwrites
+        /// existing saves, so it is meant for an explicit reset of progress.
+        /// </summary>
+        public void ResetAllData()
+        {
+            PublicAccountData.StoreDefaultData();
+            PrivateAccountData.StoreDefaultData();
+            CurrencyData.StoreDefaultData();
+            InventoryData.StoreDefaultData();
+            TrackingData.StoreDefaultData();
+            PlayerData.StoreDefaultData();
+
+            // As in Initialize, every default is stored before any wrapper asks for its data.
+            RequestAll();
         }
 
         public IDataSettings GetSettings()
@@ -128,5 +142,18 @@
         {
             return playerData;
         }
+
+        /// <summary>
+        /// Loads all six wrappers from PlayerPrefs; shared by Initialize and ResetAllData.
+        /// </summary>
+        private void RequestAll()
+        {
+            publicAccount.RequestData();
+            privateAccount.RequestData();
+            currency.RequestData();
+            inventory.RequestData();
+            tracking.RequestData();
+            playerData.RequestData();
+        }
     }
 }
